The module info panel decides what to show for a missing declaring project in three separate conditionals inside FillInfo, and ClearInfo spells out the same blank state for source, version and provider once more. Anyone who changes how one of these project details is shown has to keep several places in step. We want the rules for these three boxes, including the blank case, to live in one place that both filling and clearing rely on. The public methods stay as they are, and every completed fill or clear must show exactly what it shows today.

FillInfo mixes two kinds of information. The name, description, category and icon belong to the module, while source, version and provider belong to the project that declares it. The second group needs a project that may not resolve, and the present code pays for that by asking `prj == null` three times in a row, once for each value. A further check, `version == null`, comes later, where the version is turned into text. The rule that no project means blank boxes is therefore spread over four expressions.

ClearInfo then states the same outcome again. It assigns an empty string to `m_tbSource`, `m_tbVersion` and `m_tbProvider` as part of its long chained assignment. For these three boxes, a cleared panel and a panel whose module has no resolvable project look identical, yet nothing in the code connects the two. If someone later decides that a missing project should read differently, or adds another project detail, they must remember both methods.

I give the project group its own private method, ShowProject, which takes an IProject or null. It begins with three empty strings, asks once whether there is a project, and replaces the strings only if there is one. After that it writes the three boxes. FillInfo passes it whatever LibH.GetProjectFromHandle returns, and ClearInfo passes null. The blank state then has a single definition, and both public methods use it.

I consider one method that takes all six texts, with ClearInfo calling it with six empty strings. It would remove the repeated control names as well, but a row of six string parameters is easy to get out of order and the compiler would not notice. It would also leave the project rules in FillInfo, where the actual clutter is. Splitting along the line between module and project follows where the data comes from and needs only one parameter.

Another option is to have FillInfo call ClearInfo first and then fill only what it finds. That would also reduce the null handling, but every refill would blank the panel and drop the icon before the lookups have run. If one of those lookups threw, the user would be left with an empty panel instead of the previous contents. I prefer not to bring that in with a tidy-up.

The version needs some care. Today `version` is null in two situations: when there is no project, and when LibH.GetLibVersion itself returns null for a project that exists. The present check at the text box covers both. Inside ShowProject the first situation is handled by the outer condition, so I keep an explicit null test on the library version for the second. Dropping it would turn a blank box into an exception for a project without a version.

Take a module declared in a project that is not primary, whose Id is LibA, with no version and the provider text Team A. The present lines give source LibA, a null version that becomes an empty string, and provider Team A. The new lines enter the branch, choose the Id because Primary is false, leave the version text empty because the library version is null, and take Team A. The boxes read LibA, blank and Team A both ways.

Now take a module whose project handle resolves to nothing. Today the three conditionals yield an empty source, a null version and an empty provider, and the version box then turns its null into an empty string. With the new lines the branch is skipped and the three initial empty strings go straight to the boxes. The name, description, category and icon are still set from the module in both cases, since none of them depends on `prj`.

I keep the order in which FillInfo asks other code for things. The source is decided first, then the library version and the company are fetched, and only then does GenH.GetQualifiedModulePath run, followed by the module's metadata. Within ShowProject all reads also come before any write, so a failing version or company lookup leaves every box untouched, as it does now. The icon assignment remains last, and I add no new handling for it.

One difference exists only when a fill is interrupted by an exception. The three project boxes are now written before the qualified name is computed, so if that computation threw, they would already show the new project while the name was still the old one. The present code can likewise stop halfway, for instance when reading the description throws after the name has been set. A completed fill has no such difference, and I do not think the partial state deserves extra locals.

Callers have nothing to adapt. The composer's InfoEditor creates this control with the parameterless constructor and holds it in a private field, and neither that nor the signatures of FillInfo and ClearInfo changes. The comments do need attention: the file header describes how FillInfo gathers its values, and the summary on ClearInfo says that one chained assignment covers all six text boxes, which stops being true. The explanation of the source text moves to the method that now decides it.

A test should pin down the three project boxes for the primary project, where source reads Project, for another project, where it reads the Id, for a project with no version, and for a handle that resolves to nothing. It should also fill the panel and then clear it, checking that all six boxes are empty and the picture box has no image, and then fill it again to show that clearing leaves nothing behind. Since LibH and Common are reached through static calls, such a test probably needs a loaded project rather than simple substitutes, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Read-only panel showing one module's qualified name, description, source, version, provider,
- * category and large icon. FillInfo reads these from the module and from the project that declares
- * it, through LibH and GenH, and writes them into text boxes the designer code marks read-only.
- * ClearInfo empties everything again. The child controls are the only state, so the two methods
- * can be called in any order and as often as needed.
+ * category and large icon. FillInfo takes name, description, category and icon from the module and
+ * hands the project that declares it to ShowProject, which fills the source, version and provider
+ * boxes. ClearInfo empties everything again, using ShowProject without a project for those three.
+ * The designer code marks all text boxes read-only. The child controls are the only state, so
+ * FillInfo and ClearInfo can be called in any order and as often as needed.
  */
 namespace PELTELOR.ElreVia.Composer.Dialogs
 {
@@ -46,17 +47,15 @@
 		}
 
 		/// <summary>
-		/// Chained assignment gives all six text boxes the same empty string, and the picture box
-		/// is left with no image.
+		/// Empties the boxes that describe the module itself, lets ShowProject blank the ones that
+		/// describe its project, and leaves the picture box with no image.
 		/// </summary>
 		public void ClearInfo()
 		{
 			m_tbMName.Text =
 			m_tbDesc.Text =
-			m_tbSource.Text =
-			m_tbVersion.Text =
-			m_tbProvider.Text =
 			m_tbCategory.Text = "";
+			ShowProject(null);
 			m_pb.Image	= null;
 		}
 
@@ -64,29 +63,51 @@
 		{
 			int			prjHandle;
 			int			idxHandle;
-			IProject	prj;
-			string		source;
-			Version		version;
-			string		provider;
 
 			// The name is qualified relative to the primary project. Source, version and provider
 			// come from the project whose handle is stored in the module's declaration position.
 			prjHandle 	= Common.PrimaryProject().Handle;
 			idxHandle	= md.Declaration.DeclSyn.Pos.ProjectHandle;
-			prj = LibH.GetProjectFromHandle(idxHandle);
-			// Source reads "Project" when the declaring project is the primary one and its Id for
-			// any other project. It stays blank when the handle resolves to no project; version
-			// and provider fall back to null and "" in that case too.
-			source = prj == null ? "" : prj.Primary ? "Project" : prj.Id;
-			version= prj == null ? null : LibH.GetLibVersion(prj);
-			provider = prj == null ? "" : LibH.GetLibCompany(prj);
+			// A handle that resolves to no project gives null here, and ShowProject then leaves
+			// its three boxes blank.
+			ShowProject(LibH.GetProjectFromHandle(idxHandle));
 			m_tbMName.Text	= GenH.GetQualifiedModulePath(prjHandle, md);
 			m_tbDesc.Text	= md.MetaData.Description;
-			m_tbSource.Text	= source;
-			m_tbVersion.Text= version == null ? "" : version.ToString();
-			m_tbProvider.Text= provider;
 			m_tbCategory.Text= md.MetaData.Category;
 			m_pb.Image		= md.MetaData.LargeIcon.ToBitmap();
+		}
+
+		/// <summary>
+		/// Writes the three boxes that describe the project declaring a module: source, version
+		/// and provider. Passing null, for no project, leaves all three blank.
+		/// </summary>
+		private void ShowProject(IProject prj)
+		{
+			string		source;
+			string		version;
+			string		provider;
+			Version		libVersion;
+
+			source		= "";
+			version		= "";
+			provider	= "";
+			if( prj != null )
+			{
+				// Source reads "Project" for the primary project and the Id for any other one.
+				source		= prj.Primary ? "Project" : prj.Id;
+				// An existing project may still have no version; its box stays blank then.
+				libVersion	= LibH.GetLibVersion(prj);
+				if( libVersion != null )
+				{
+					version = libVersion.ToString();
+				}
+				provider	= LibH.GetLibCompany(prj);
+			}
+
+			// Written only after all lookups are done, so a failing lookup changes no box.
+			m_tbSource.Text		= source;
+			m_tbVersion.Text	= version;
+			m_tbProvider.Text	= provider;
 		}
 
 		protected override void Dispose( bool disposing )
